On the leaderboard panel, the player's separate cell is shown or hidden by comparing Steam's global rank with the number of cells. The list beside it is re-sorted by decoded points and never holds more than ten entries. The two can disagree: the player may appear in both places, or in neither.

The separate cell should appear exactly when the player has something to show and is not in the list on screen, whichever download finishes first. If the player was downloaded but fell below the last cell, the rank shown should continue the list's own numbering.

The panel answers one question for the local player in two places, and each place uses a different rule. The list takes the downloaded top entries, decodes them, orders them by `Points` and fills the cells from the front. The solo cell looks only at `m_nGlobalRank` and hides itself when that number is at most `cells.Count`. The comment there says such a user is treated as already shown, which is an assumption and not a check.

The assumption fails first because of the sort. The comment above it says that a score in the details replaces the board score, so the order can differ from Steam's global ranks. Suppose there are five cells, and the user is fifth on Steam with 500 points. The sixth entry has a board score of 400 and a detail score of 600, and the top four are all above that.

Under the present lines the sixth entry moves up into the fifth cell and the user drops to sixth place, which has no cell. The user handler then compares 5 with 5, finds the user within the count and hides the solo cell. The player is nowhere on the panel, although both downloads succeeded and the data was there.

The mirror case shows the player twice. If the user is the one in sixth place whose detail score is 600, the sort puts that entry in the fifth cell with rank 5. The user handler compares 6 with 5, decides the list cannot contain the user, and turns the solo cell on as well. The same person then sits in two cells, probably under two different ranks.

The second cause is the size of the request. It asks for ranks 1 to 10 however many cells there are, so with twelve cells the last two are switched off. A user ranked eleventh passes the test 11 <= 12 and is hidden, yet no entry for that user was ever in the top list. Again the player is missing altogether.

I could ask Steam for as many entries as there are cells, but that cures only this last case and leaves the re-sorting problem untouched. I could also compare the user's decoded points with the lowest points on display, but ties would make that ambiguous. The dependable test is identity: whether the local user's Steam ID belongs to one of the entries the cells actually show. The request itself can stay as it is.

For that, each decoded entry has to keep its owner. I don't want to rely on `LeaderboardCellInfo` carrying an ID, so I pair `m_steamIDUser` from the Steam entry with the prepared info in a tuple. The sorted result lives in a field, `topEntries`, because the decision about the solo cell now needs it after the download handler is done. A dedicated class for two values would add more than it explains.

Ranks also need care. Today only entries that land in a cell are given a list rank. In the first example the user would reappear in the solo cell, and showing Steam's rank 5 directly below someone else's rank 5 would look wrong. I therefore number every downloaded entry, and when the user is among them but past the last cell, the solo cell is set up from that same info. It then shows rank 6.

The two downloads are separate requests, and nothing guarantees which one answers first. If the user's entry were judged on arrival, it could be measured against the list from the previous lookup. I keep one flag per download, clear both when a board is found, and let `RefreshSoloCell` return until both are set. Each handler calls it, so order stops mattering, and until then the solo cell simply keeps its last state.

A lookup started while another is pending should be safe. Both flags are cleared in the find callback just before the new downloads are requested, and setting a `CallResult` again probably drops the call it was waiting for. On a board other than Current, the user's entry is never requested, so the user flag stays false and the solo cell is not touched there.

Failures need a definite meaning. When the top download fails, the cells go on showing whatever they held, so I mark that side as answered and match the user against the stored list; if there has been none yet, the player's own entry is shown. When the user download fails, the handler still prints its message and returns, leaving the solo cell alone. If Steam reports an entry but reading it fails, the rank is probably 0 today, which hides the cell. I make that explicit by hiding it when `success` is false.

The case with no board entry keeps its rule. With no entry and no server points the solo cell is hidden, and with points it shows the Steam ID, 0 points and rank -1. The difference is that the identity check comes first, so a user who has just reached the top list is not also displayed as unranked. An entry outside the downloaded ten is still set up from the Steam data and details, as now.

Running the examples through the new rule gives the wanted result. In the first, the user sits at index 5 with five cells, so the solo cell appears with rank 6. In the mirror case the index is 4, and the solo cell is hidden. With twelve cells and Steam rank 11, the index is -1 and the user has an entry, so the solo cell shows it.

Tests should pin those three cases, and run each with the two callbacks in both orders, since the waiting logic is the newest part. A failed top download after a good one, and a user without an entry both with and without server points, are worth covering too. The existing leaderboard test sets `leaderboardType` and `cells` by name on the component, so those fields keep their names and types. The cells are also filled before the solo cell is considered, so a problem with the latter cannot leave the list half done.

@@ -2,8 +2,8 @@
  * Fills a leaderboard panel from a Steam leaderboard. Start looks up the board every 60 seconds
  * for as long as the coroutine runs. The find callback then downloads the global top 10 and, for
  * the Current board only, the local user's own entry. Top entries are decoded, sorted by points
- * and shown in the cell list. The user's entry goes to the solo cell only when it would not
- * already appear in that list.
+ * and shown in the cell list. Once both downloads have answered, the solo cell shows the user
+ * only when no cell of that list already does.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,17 @@
     private readonly CallResult<LeaderboardScoresDownloaded_t> m_downloadResult = new CallResult<LeaderboardScoresDownloaded_t>();
     private readonly CallResult<LeaderboardScoresDownloaded_t> m_userDownloadResult = new CallResult<LeaderboardScoresDownloaded_t>();
 
+    // Top entries of the last successful download with their owners, in the order of the cell
+    // list. Entries past the last cell are kept too.
+    private List<(CSteamID User, LeaderboardCellInfo Info)> topEntries = new List<(CSteamID User, LeaderboardCellInfo Info)>();
+    // Both flags are cleared by every lookup; the solo cell waits until both are set.
+    private bool topListAnswered;
+    private bool userAnswered;
+    // The user's own entry, valid only while userHasEntry is set.
+    private bool userHasEntry;
+    private LeaderboardEntry_t userEntry;
+    private int[] userDetails;
+
     private IEnumerator Start()
     {
         while(true)
@@ -59,6 +70,8 @@
         }
 
         var boardID = pCallback.m_hSteamLeaderboard;
+        topListAnswered = false;
+        userAnswered = false;
         // Requests global ranks 1 to 10, so at most 10 entries arrive however many cells there
         // are.
         var downloadResult = SteamUserStats.DownloadLeaderboardEntries(boardID, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 10);
@@ -77,32 +90,39 @@
         if (failure)
         {
             print("Failed to download leaderboard");
+            // The cells keep the previous list, so the user is matched against that one.
+            topListAnswered = true;
+            RefreshSoloCell();
             return;
         }
         // Up to 40 detail ints are read per entry, matching the buffer size passed to Steam.
         int detailCap = 40;
-        List<LeaderboardCellInfo> infoData = new List<LeaderboardCellInfo>();
+        var downloaded = new List<(CSteamID User, LeaderboardCellInfo Info)>();
         for (int i = 0; i < pCallback.m_cEntryCount; i++)
         {
             int[] detailsArray = new int[detailCap];
             var success = SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out LeaderboardEntry_t data, detailsArray, detailCap);
-            infoData.Add(LeaderboardCell.PrepareInfo(data, detailsArray));
+            downloaded.Add((data.m_steamIDUser, LeaderboardCell.PrepareInfo(data, detailsArray)));
         }
         // Sorting uses the points from PrepareInfo, where a score in the details replaces the
         // board score, so the order and the ranks set below can differ from Steam's global ranks.
         // Example: with board scores of 500 and 400, a detail score of 600 on the second entry
         // swaps their places.
-        infoData = infoData.OrderByDescending(x => x.Points).ToList();
+        topEntries = downloaded.OrderByDescending(x => x.Info.Points).ToList();
+        // Entries past the last cell are ranked as well, since the solo cell may show one.
+        for(int i = 0; i < topEntries.Count; i++)
+        {
+            topEntries[i].Info.Rank = i + 1;
+        }
         for(int i = 0; i < cells.Count; i++)
         {
-            if(i < infoData.Count)
+            if(i < topEntries.Count)
             {
-                infoData[i].Rank = i + 1;
                 cells[i].gameObject.SetActive(true);
                 // Cells beyond the downloaded entries are hidden.
                 if(cells[i] != null && cells[i].gameObject.activeSelf)
                 {
-                    cells[i].SetUp(infoData[i]);
+                    cells[i].SetUp(topEntries[i].Info);
                 }
             }
             else
@@ -110,6 +130,9 @@
                 cells[i].gameObject.SetActive(false);
             }
         }
+
+        topListAnswered = true;
+        RefreshSoloCell();
     }
 
     private void LeaderboardUserDownloadCallbackHandler(LeaderboardScoresDownloaded_t pCallback, bool failure)
@@ -119,34 +142,61 @@
             print("Failed to download user");
             return;
         }
-        // With no board entry, the solo cell is hidden unless the server reports points; in that
-        // case it shows the user with 0 points and no rank.
-        if(pCallback.m_cEntryCount <= 0)
-        {
-            if(DuelServerComs.RankingPointsServer <= 0)
+        userHasEntry = pCallback.m_cEntryCount > 0;
+        if(userHasEntry)
+        {
+            int detailCap = 40;
+            userDetails = new int[detailCap];
+            var success = SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, 0, out userEntry, userDetails, detailCap);
+            // An entry that cannot be read leaves nothing to show.
+            if(!success)
             {
                 playerSoloCell.gameObject.SetActive(false);
                 return;
             }
-            playerSoloCell.gameObject.SetActive(true);
-            playerSoloCell.SetUp(SteamUser.GetSteamID().ToString(), 0, -1);
-            return;
-        }
-
-        int detailCap = 40;
-        int[] detailsArray = new int[detailCap];
-        var success = SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, 0, out var data, detailsArray, detailCap);
-
-        // Compares Steam's global rank with the number of cells; a user ranked within that count
-        // is treated as already shown in the list.
-        if(data.m_nGlobalRank <= cells.Count)
+        }
+        
+        userAnswered = true;
+        RefreshSoloCell();
+    }
+
+    /// <summary>
+    /// Shows the user in the solo cell unless a cell of the list already does. Does nothing until
+    /// both downloads of the current lookup have answered, in either order.
+    /// </summary>
+    private void RefreshSoloCell()
+    {
+        if(!topListAnswered || !userAnswered)
+        {
+            return;
+        }
+
+        var userID = SteamUser.GetSteamID();
+        int position = topEntries.FindIndex(x => x.User == userID);
+        bool shownInList = position >= 0 && position < cells.Count;
+        // With no board entry, the solo cell is hidden unless the server reports points; in that
+        // case it shows the user with 0 points and no rank.
+        bool nothingToShow = position < 0 && !userHasEntry && DuelServerComs.RankingPointsServer <= 0;
+        if(shownInList || nothingToShow)
         {
             playerSoloCell.gameObject.SetActive(false);
             return;
         }
-        
+
         playerSoloCell.gameObject.SetActive(true);
-        playerSoloCell.SetUp(data, detailsArray);
+        if(position >= 0)
+        {
+            // Downloaded but past the last cell, so its rank continues the list.
+            playerSoloCell.SetUp(topEntries[position].Info);
+        }
+        else if(userHasEntry)
+        {
+            playerSoloCell.SetUp(userEntry, userDetails);
+        }
+        else
+        {
+            playerSoloCell.SetUp(userID.ToString(), 0, -1);
+        }
     }
 
     private string GetLeaderboardName(LeaderboardType type)
